When one input of the combined grid is a single row, MoveNext and MoveTo should treat it as present on every row. Today that only works when the cursor reaches the last column of each row. If the single row ends earlier, whole rows of its cells are skipped, or the traversal ends too soon, so combined results are silently incomplete. Please make traversal visit every replayed cell in row-major order, for either input and also from MoveTo. A single-column input found on a later row should be entered at its first column. Constructor calls must keep working unchanged.

The grid merges two wrappers, and a single-row wrapper is supposed to supply its cells on every row. In MoveNext the only place that regularly starts a new row is the branch that sets nextCol to 0, and that branch runs only when the cursor leaves the last column. A single row whose last filled cell lies before the last column therefore runs out in the middle of a row, and the code has to decide there what comes next.

For wrapper1 that decision is wrong. When its MoveNext fails in the single-row branch, the method returns false if wrapper2 has nothing pending, although later rows may still be due. If wrapper2 does have something pending, bit 512 is normally cleared, and the cursor goes to wrapper2's cell however many rows below it is. Only a single-column wrapper2 that is off the cursor gets special treatment, in the block that tests 33024, and even there the rows before wrapper2's row are skipped.

For wrapper2 the code tries harder but still misses rows. When its MoveNext fails and wrapper1's candidate is on a later row, it restarts wrapper2 and merges it at this._rowIndex, which is wrapper1's row. The rows between nextRow and that row never get their replayed cells. When wrapper1 has no candidate left, this._rowIndex is probably the parked position past the last row, so the restart could even place a cell outside the grid.

Take 3 rows and 4 columns, with wrapper1 as a single row holding columns 0 and 2, and wrapper2 as a two-dimensional input with one cell at (2,1). The present lines visit (0,0) and (0,2). Then wrapper1's MoveNext fails, 512 is cleared, and the cursor jumps to (2,1). Row 1 is lost, and so are (2,0) and (2,2). The wanted order is (0,0), (0,2), (1,0), (1,2), (2,0), (2,1), (2,2).

Swapping the two inputs gives a different wrong answer. After (0,2), wrapper2 is exhausted and wrapper1 waits at row 2, so wrapper2 restarts and is merged at row 2, giving (2,0). Row 1 is skipped again. Two equivalent arrangements that visit different cells show that the replay rule needs to live in one place rather than in each branch.

What is missing is the row to which the single-row wrapper's pending cell belongs. The present code assumes that this is nextRow, or wrapper1's row after a restart. I keep it explicitly in a field, _replayRow, and put the step to the following row in a helper, ReplayOnNextRow. The helper refuses to go past _rowCount - 1, restarts the wrapper, takes its first cell and increments the field. An empty wrapper fails at the first MoveNext, so there is no loop over rows that contain nothing.

With that, both single-row branches of MoveNext read the same way: take the next cell, or else replay on the next row. The candidate is always (_replayRow, ColumnIndex). In the first example, the step after (0,2) now finds wrapper1 at (1,0), which beats wrapper2's cell at (2,1), so row 1 is visited. The 33024 block is no longer needed, because a restarted wrapper1 goes through the ordinary merge. When the replay fails, I clear 128 together with 512, since wrapper1 then has no cell at all.

The alternative the code suggests is to widen the existing restarts, for instance by merging at nextRow + 1 instead of this._rowIndex. That fixes the step itself, but the next call would again assume that the pending cell is on nextRow. Once a single-row cell can wait on the row after the cursor, its row has to be remembered between calls. One field is enough as long as at most one wrapper carries a single-row bit, which I take to be what InitSingleOptions guarantees, and that is worth confirming.

CheckSingleRowMatch needs one more case. It handles a cursor row greater than row, and otherwise compares columns as if both cells were on the same row. With replay, wrapper2 can be on row 1 at column 0 while wrapper1 is still on row 0 at column 3. Comparing only columns would then move the cursor back to (0,0). When row is greater than this._rowIndex, the method must leave the cursor alone and clear the 256 bit.

Single-column inputs have a matching problem. When wrapper2 is single-column and its pending row lies below nextRow, passing nextCol to CheckSingleColumnMatch would start that row in the middle, although the input covers it from column 0. This matters more now, because wrapper1 can be replayed onto the very same row and the 33024 block no longer handles it. I pass 0 when the wrapper's row is past the requested one, and the given column otherwise.

MoveTo gets the same rules, since it is the other way to reach a position. In the first example, MoveTo(0,3) now finds nothing in wrapper1 from column 3 on and lands on (2,1); it should land on (1,0). If wrapper2 were empty, it would return false instead of true. For a single-column wrapper2 whose first row at or after 1 is row 2, with nothing from wrapper1, MoveTo(1,3) currently gives (2,3) and should give (2,0). When a single-row wrapper2 really has nothing left, I clear its pending bit as well as its match bit, so that the next step does not read a column from an exhausted wrapper.

Two smaller places follow from the field. The copying constructor takes over the cursor, so it has to take over _replayRow too, or a copy made in the middle of a traversal would resume on the wrong row. MoveNextDirect jumps to a pending single-row cell using this._rowIndex, which is wrong once that cell waits on the next row, so it uses _replayRow. Its fallback for a wrapper with nothing pending can stay: by then the wrapper is either empty or finished on the last row, and the fallback returns false in both cases.

RangeDataWrapperUtil constructs these objects with a row and column count, and those calls need no change. What such users will notice is that traversal yields more cells, and that MoveTo may succeed where it used to fail or may land on an earlier cell. Code that calls MoveTo to filter one row or column probably copes already, because a two-dimensional input can also answer with a later row and a smaller column, but that should be checked.

Tests should pin the full visiting order for the 3 by 4 example with the single row as wrapper1 and again as wrapper2, since both must give the same seven cells. I also want the other input empty, where the single row must appear exactly three times and never on row 3, and an empty single row, which must not hang or invent cells. A single row combined with a single column on row 1 should enter that row at column 0. Finally, MoveTo(0,3) followed by MoveNext, and a copy taken after (0,2), should both continue with the cells of the following rows.

@@ -37,6 +37,7 @@
 			this._rowCount = rowCount;
 			this._colCount = colCount;
 			this._rowIndex = src._rowIndex;
+			this._replayRow = src._replayRow;
 			this._colIndex = src._colIndex;
 		}
 
@@ -140,16 +141,19 @@
 			}
 			// The cached value belongs to the old cell, so it is dropped before any wrapper moves.
 			this._value = null;
+			// The replay starts on the requested row and goes on to the next one when the single
+			// row holds nothing at or after col.
+			this._replayRow = row;
 			// A single-row wrapper1 is indexed by column alone, since its one row is replayed on
 			// every row.
 			if ((this._options & 4096) != 0)
 			{
-				if (this._wrapper1.MoveToSequence(col))
+				if (this._wrapper1.MoveToSequence(col) || this.ReplayOnNextRow(this._wrapper1))
 				{
 					// On success the 128 and 512 bits are both set, meaning wrapper1 holds the
 					// cursor and is still live. On failure both are cleared.
 					this._options |= 640;
-					this._rowIndex = row;
+					this._rowIndex = this._replayRow;
 					this._colIndex = this._wrapper1.ColumnIndex;
 				}
 				else
@@ -163,7 +167,8 @@
 				{
 					this._options |= 640;
 					this._rowIndex = this._wrapper1.RowIndex;
-					this._colIndex = col;
+					// A row after the requested one is entered at its first column.
+					this._colIndex = this._rowIndex > row ? 0 : col;
 				}
 				else
 				{
@@ -181,24 +186,36 @@
 				this._options &= -641;
 			}
 			// A single-row wrapper2 is also searched by column alone; its row is the requested
-			// row.
+			// row, or the next one when the replay had to go on.
 			if ((this._options & 16384) != 0)
 			{
-				if (this._wrapper2.MoveToSequence(col))
+				if (this._wrapper2.MoveToSequence(col) || this.ReplayOnNextRow(this._wrapper2))
 				{
 					this._options |= MASK_NEXT2;
-					this.CheckSingleRowMatch(row);
-				}
-				else if (this._rowIndex > row)
-				{
-					this._wrapper2.ResetIterator();
-					this.SetFlag(MASK_NEXT2, this._wrapper2.MoveNext());
-					this.CheckSingleRowMatch(this._rowIndex);
+					this.CheckSingleRowMatch(this._replayRow);
 				}
 				else
 				{
 					// wrapper2 has nothing left at or after this cell. The move only fails when
 					// wrapper1 does not hold the cursor either.
+					this._options &= -1281;
+					if ((this._options & 128) == 0)
+					{
+						return false;
+					}
+				}
+			}
+			else if ((this._options & 32768) != 0)
+			{
+				// A single-column wrapper2 is searched by row. Its value then covers any column of
+				// that row, so the candidate is the requested column, or column 0 on a later row.
+				this.SetFlag(MASK_NEXT2, this._wrapper2.MoveToSequence(row));
+				if ((this._options & MASK_NEXT2) != 0)
+				{
+					this.CheckSingleColumnMatch(this._wrapper2.RowIndex > row ? 0 : col);
+				}
+				else
+				{
 					this._options &= -257;
 					if ((this._options & 128) == 0)
 					{
@@ -206,24 +223,6 @@
 					}
 				}
 			}
-			else if ((this._options & 32768) != 0)
-			{
-				// A single-column wrapper2 is searched by row. Its value then covers any column of
-				// that row, so the requested column is the candidate.
-				this.SetFlag(MASK_NEXT2, this._wrapper2.MoveToSequence(row));
-				if ((this._options & MASK_NEXT2) != 0)
-				{
-					this.CheckSingleColumnMatch(col);
-				}
-				else
-				{
-					this._options &= -257;
-					if ((this._options & 128) == 0)
-					{
-						return false;
-					}
-				}
-			}
 			else
 			{
 				if (this._wrapper2.MoveTo(row, col))
@@ -240,6 +239,25 @@
 					}
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts a single-row wrapper on the row after _replayRow and puts it on its first cell.
+		/// The result is false when there is no further row or the wrapper has no data.
+		/// </summary>
+		private bool ReplayOnNextRow(IRangeDataWrapperFormulaNode wrapper)
+		{
+			if (this._replayRow + 1 >= this._rowCount)
+			{
+				return false;
+			}
+			wrapper.ResetIterator();
+			if (!wrapper.MoveNext())
+			{
+				return false;
+			}
+			this._replayRow++;
 			return true;
 		}
 
@@ -252,6 +270,13 @@
 		{
 			if ((this._options & 128) != 0)
 			{
+				// The replay is already on a later row than wrapper1's cell, so only wrapper1 sits
+				// on the cursor.
+				if (row > this._rowIndex)
+				{
+					this._options &= -257;
+					return;
+				}
 				// wrapper1 sits on a later row, so wrapper2's cell in this row comes first and
 				// wrapper1 loses the cursor.
 				if (this._rowIndex > row)
@@ -425,6 +450,7 @@
 					return false;
 				}
 				nextCol = 0;
+				this._replayRow = nextRow;
 				// A single-row wrapper1 restarts for the new row. Setting 128 with 512 makes the
 				// step below take its first element through MoveNext.
 				if ((this._options & 4096) != 0)
@@ -506,48 +532,21 @@
 			{
 				if ((this._options & 4096) != 0)
 				{
-					if (this._wrapper1.MoveNext())
+					if (this._wrapper1.MoveNext() || this.ReplayOnNextRow(this._wrapper1))
 					{
 						this._options |= 128;
-						this._rowIndex = nextRow;
+						this._rowIndex = this._replayRow;
 						this._colIndex = this._wrapper1.ColumnIndex;
 					}
 					else
 					{
-						// A single-row wrapper1 is exhausted in this row; the iteration ends only
-						// if wrapper2 is also spent.
+						// A single-row wrapper1 has no row left to be replayed on; the iteration
+						// ends only if wrapper2 is also spent.
 						if ((this._options & MASK_NEXT2) == 0)
 						{
 							return false;
 						}
-						// 33024 = 32768|256: wrapper2 is single-column and not on the old cursor,
-						// so its pending row begins at column 0. wrapper1 then restarts to see
-						// whether its first element also falls on column 0.
-						if ((this._options & 33024) == 32768)
-						{
-							this._options |= MASK_MATCH2;
-							this._rowIndex = this._wrapper2.RowIndex;
-							this._colIndex = 0;
-							this._wrapper1.ResetIterator();
-							if (this._wrapper1.MoveNext())
-							{
-								if (this._wrapper1.ColumnIndex == 0)
-								{
-									this._options |= 640;
-								}
-								else
-								{
-									this._options |= MASK_NEXT1;
-									this._options &= -129;
-								}
-							}
-							else
-							{
-								this._options &= -641;
-							}
-							return true;
-						}
-						this._options &= -513;
+						this._options &= -641;
 					}
 				}
 				else if ((this._options & 8192) != 0)
@@ -575,7 +574,7 @@
 				this._options |= 128;
 				if ((this._options & 4096) != 0)
 				{
-					this._rowIndex = nextRow;
+					this._rowIndex = this._replayRow;
 					this._colIndex = this._wrapper1.ColumnIndex;
 				}
 				else
@@ -597,25 +596,9 @@
 			{
 				if ((this._options & 16384) != 0)
 				{
-					if (this._wrapper2.MoveNext())
-					{
-						this.CheckSingleRowMatch(nextRow);
-					}
-					else if (this._rowIndex > nextRow)
-					{
-						this._wrapper2.ResetIterator();
-						if (this._wrapper2.MoveNext())
-						{
-							this.CheckSingleRowMatch(this._rowIndex);
-						}
-						else
-						{
-							if ((this._options & MASK_NEXT1) == 0)
-							{
-								return false;
-							}
-							this._options &= -1281;
-						}
+					if (this._wrapper2.MoveNext() || this.ReplayOnNextRow(this._wrapper2))
+					{
+						this.CheckSingleRowMatch(this._replayRow);
 					}
 					else
 					{
@@ -666,11 +649,12 @@
 			{
 				if ((this._options & 16384) != 0)
 				{
-					this.CheckSingleRowMatch(nextRow);
+					this.CheckSingleRowMatch(this._replayRow);
 				}
 				else if ((this._options & 32768) != 0)
 				{
-					this.CheckSingleColumnMatch(nextCol);
+					// A pending row below nextRow is entered at its first column.
+					this.CheckSingleColumnMatch(this._wrapper2.RowIndex > nextRow ? 0 : nextCol);
 				}
 				else
 				{
@@ -679,20 +663,10 @@
 			}
 			else
 			{
-				// wrapper2 has nothing pending. Continue only on wrapper1, restarting a single-row
-				// wrapper2 if wrapper1 jumped to a later row.
+				// wrapper2 has nothing pending on any row. Continue only on wrapper1.
 				if ((this._options & MASK_NEXT1) == 0)
 				{
 					return false;
-				}
-				if ((this._options & 16384) != 0 && this._rowIndex > nextRow)
-				{
-					this._wrapper2.ResetIterator();
-					this.SetFlag(MASK_NEXT2, this._wrapper2.MoveNext());
-					if ((this._options & MASK_NEXT2) != 0)
-					{
-						this.CheckSingleRowMatch(this._rowIndex);
-					}
 				}
 			}
 			return true;
@@ -713,7 +687,7 @@
 				{
 					if ((this._options & MASK_NEXT2) != 0)
 					{
-						return this.MoveTo(this._rowIndex, this._wrapper2.ColumnIndex);
+						return this.MoveTo(this._replayRow, this._wrapper2.ColumnIndex);
 					}
 					this._rowIndex++;
 					if (this._rowIndex < this._rowCount)
@@ -742,7 +716,7 @@
 				{
 					if ((this._options & MASK_NEXT1) != 0)
 					{
-						return this.MoveTo(this._rowIndex, this._wrapper1.ColumnIndex);
+						return this.MoveTo(this._replayRow, this._wrapper1.ColumnIndex);
 					}
 					this._rowIndex++;
 					if (this._rowIndex < this._rowCount)
@@ -1301,5 +1275,12 @@
 		/// Cursor column: colCount before the first move, so the next step rolls to row 0.
 		/// </summary>
 		private int _colIndex;
+
+		/// <summary>
+		/// Row on which the single-row wrapper is currently replayed: the cursor row, or the row
+		/// after it once the wrapper has run out of cells. Set by every move that starts a row, and
+		/// without meaning when neither wrapper is a single row.
+		/// </summary>
+		private int _replayRow;
 	}
 }
